The album's full-size illustration panel and minicut panel show one image at a time. To see the next unlocked illustration or minicut, the player has to close the panel and tap another thumbnail. Both panels should let the player step to the previous or next unlocked image without closing, using the Left and Right arrow keys and buttons named prevIllust, nextIllust, prevMinicut and nextMinicut in the panels. Stepping should wrap at the ends and skip locked thumbnails. It should be ignored while a panel is still opening and for the unity illustration.

Today the album opens a full-size image in one of two ways. A `mini_illust_` thumbnail runs `OpenIllustFull(gui)`, and an `ep_mini_` grid cell runs `OpenMiniCut(gui.name)`. Each sets its panel flag and its opening-wait flag. After that the only way out is a close button or Escape. The scene remembers which panel is open but not which image it shows, so it cannot offer a next or previous image. Browsing five illustrations means five open and close cycles, and each one repeats the opening wait. That is the gap I want to close.

The first piece is state. I add two indices, `openIllustIdx` and `openMinicutIdx`. Both start at -1 and mean "nothing to step from". `OpenIllustFull(gui)` sets the illustration index with `Array.IndexOf(miniIllust, gui)`. The thumbnails are the `miniIllust` objects, named `mini_illust_` plus their index, so the clicked object's position in that array is the natural cursor. The parameterless `OpenIllustFull()` for the unity illustration sets -1, because that image has no thumbnail and no neighbours. `OpenMiniCut` sets its index by searching `PDataBase.minicut` for the name. The grid renames unlocked children to exactly those names, so an unlocked cell is always found. Any other name gives -1, and stepping stays off for it.

For illustrations I decide that a thumbnail is unlocked if its `BoxCollider` is enabled. `ViewIllustData` already sets this flag per thumbnail from `PDataBase.illust`, enabling it for unlocked art and disabling it for locked art. Reading it avoids repeating the table lookup and always matches what the player can tap in the current tab. The search walks from the current index in the given direction with a positive modulo, skips the start, and returns the first enabled thumbnail. It returns -1 if no other thumbnail is unlocked.

Here is an example. Take five thumbnails where only 0 and 2 are unlocked, with 2 open. Stepping right checks 3 and 4, which are locked, and then 0, which is unlocked, so it opens 0. Stepping left from 0 computes ((0 - 1) % 5 + 5) % 5 = 4, which is locked, then 3, which is locked, then 2. With only one unlocked thumbnail, the loop finds nothing and the step does nothing.

To show the stepped illustration I call `OpenIllustFull(miniIllust[nextIdx])` again rather than write a second loader. That coroutine already loads the full art from the thumbnail's sprite name and renames the panel's story button to `goStory_` plus the thumbnail number. The story button therefore follows the image, and pressing it after a step plays the right story. It also sets `illustOpen`, which is the guard I use, so a held key or fast taps cannot stack coroutines. It also calls `SetActiveChildReturn("Panel_illust", true)` on a panel that is already active. That is probably harmless, because the parameterless unity path uses the same call.

Minicuts are simpler. The order is `PDataBase.minicut`, the same order `ViewMiniCutData` uses to fill the grid, and every entry there is unlocked. Stepping is plain modular arithmetic. With three minicuts and index 2 open, a right step gives ((2 + 1) % 3 + 3) % 3 = 0. With fewer than two minicuts it returns early. I don't restart `OpenMiniCut` for a step, because that would lock the panel for 2.5 seconds on every press. Instead I move the sprite assignment out into `ShowMiniCut` and call it from both the opening coroutine and the step. The child path to the `UI2DSprite` stays exactly as it is. Stepping is still refused while `minicutOpen` is set, so the first opening wait keeps its meaning.

Input arrives in two ways, matching how the scene already works. `OnClick` gets four exact-name branches: `prevIllust`, `nextIllust`, `prevMinicut` and `nextMinicut`. They sit next to the close branches and before the `Contains` checks. None of these names contains `goStory_`, `boy_`, `mini_illust_` or `ep_mini_`, so no later branch can catch them first. The prefab has to provide buttons with those names. Until it does, the new branches are never reached and nothing changes for the existing buttons. In `Update`, Left and Right arrows go through one small dispatcher, `StepOpenPanel`. It checks the illustration flag before the minicut flag, the same priority Escape uses. With no panel open the arrows do nothing, so they never switch character tabs behind the player.

Closing has to reset the indices. Otherwise a stale index could outlive its panel. Close logic is currently written twice, once in the Escape handler and once in `OnClick` for `closeIllust` and `closeMinicut`. I move each close into a helper that clears the panel flag, resets the index and deactivates the panel. Each caller keeps the guard it has today. Escape still refuses to close during the opening wait, and the `closeMinicut` button still checks `minicutOpen`. The `closeIllust` button still closes without checking `illustOpen`, as it does now. Changing that is not part of this feature.

I also considered disabling the arrow buttons at the ends instead of wrapping. That would mean finding the arrow objects inside the panels and adding another fixed child path, on top of the ones the scene already relies on. Wrapping keeps the buttons always valid and needs no knowledge of the panel layout. It also fits the small number of images per character.

Another option was to rebuild the thumbnail lookup from `boyInfo.Illust` and `PDataBase.illust` inside the step. But `boyInfo` is local to `ViewIllustData`, and the collider state already encodes the same answer for the current tab. Since tabs cannot be switched while the illustration panel covers the screen, the colliders stay valid for as long as stepping can happen.

Two edge cases matter. The unity illustration must not step, because a right arrow there would jump into some character's thumbnails. The -1 index set by the parameterless overload prevents that. A minicut name that is not in `PDataBase.minicut` also gets -1, so an unexpected grid name cannot send the step to entry 0.

Several comments become false or incomplete and need updating. The file header says the close and back actions are ignored during the waits, and stepping now follows the same rule. The doc on the `*Open` fields should say they block stepping as well as closing. `OpenMiniCut` should note that it records the index.

A test should pin down the illustration search. Build five `mini_illust_` thumbnails the way the scene tests already do, enable colliders on 0 and 2, open 2, then step right and left. The expected results are 0 and 2, and with one enabled thumbnail nothing opens. For minicuts, a test should check that a step wraps from the last entry to the first, and that closing resets the index so the next step after a close does nothing.

@@ -6,7 +6,9 @@
  * the Escape handler in Update repeats the same close and back actions in a fixed priority. Shared
  * bool flags record which panel is open and whether an opening or view-change coroutine is still
  * running; the coroutines clear them after fixed waits, and until then the close and back actions
- * are ignored.
+ * are ignored. While a full-size panel is open, the prev/next buttons and the Left and Right arrow
+ * keys step to the neighbouring unlocked image, wrapping at the ends. Stepping is ignored during
+ * the same opening waits.
  */
 using UnityEngine;
 using System;
@@ -39,14 +41,26 @@
 	bool viewChangeFlag;
 
 	/// <summary>
-	/// The *Open fields are true only during the opening wait, so the panel cannot be closed
-	/// mid-animation. The *OpenFlag fields stay true until the panel is closed.
+	/// The *Open fields are true only during the opening wait, so the panel cannot be closed or
+	/// stepped mid-animation. The *OpenFlag fields stay true until the panel is closed.
 	/// </summary>
 	bool minicutOpen;
 	bool minicutOpenFlag;
 
 	bool illustOpen;
 	bool illustOpenFlag;
+
+	/// <summary>
+	/// Index into miniIllust of the illustration shown in the full panel. It is -1 when the panel
+	/// is closed or shows the unity illustration, and stepping is then disabled.
+	/// </summary>
+	int openIllustIdx = -1;
+
+	/// <summary>
+	/// Index into PDataBase.minicut of the minicut shown in the full panel. It is -1 when the panel
+	/// is closed or the opened name is not an unlocked minicut, and stepping is then disabled.
+	/// </summary>
+	int openMinicutIdx = -1;
 
 	/// <summary>
 	/// Set by PuOpenMent. The next Escape ends the Layer_PrinotoPopup instead of leaving the scene.
@@ -88,6 +102,15 @@
 
 	void Update () {
 
+		// Left and right step through the opened illustration or minicut. Nothing happens when no
+		// full-size panel is open, so the arrows never switch the character tab.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepOpenPanel(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepOpenPanel(1);
+		}
+
 		// Escape checks in this order: full illustration, minicut panel, ending popup, notice
 		// popup, then the back action. A panel still in its opening wait swallows the key.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -97,16 +120,14 @@
 				if(illustOpen) {
 					return;
 				}
-				illustOpenFlag = false;
-				UIManager.SetActiveChild("Panel_illust", false);
+				CloseIllustPanel();
 			}
 			else if(minicutOpenFlag) {
 				// 미니컷 공개 상태에서 꺼지지 않는다.
 				if(minicutOpen) {
 					return;
 				}
-				minicutOpenFlag = false;
-				UIManager.SetActiveChild("Panel_illustMini", false);
+				CloseMiniCutPanel();
 			}
 			else {
 
@@ -227,12 +248,24 @@
 			if(minicutOpen) {
 				return;
 			}
-			minicutOpenFlag = false;
-			UIManager.SetActiveChild("Panel_illustMini", false);
+			CloseMiniCutPanel();
 		}
 		else if(gui.name == "closeIllust") {
-			illustOpenFlag = false;
-			UIManager.SetActiveChild("Panel_illust", false);
+			CloseIllustPanel();
+		}
+
+		// 전체 화면 넘기기
+		else if(gui.name == "prevIllust") {
+			StepIllust(-1);
+		}
+		else if(gui.name == "nextIllust") {
+			StepIllust(1);
+		}
+		else if(gui.name == "prevMinicut") {
+			StepMiniCut(-1);
+		}
+		else if(gui.name == "nextMinicut") {
+			StepMiniCut(1);
 		}
 
 		// 노말엔딩
@@ -403,15 +436,20 @@
 		minicutOpenFlag = true;
 		minicutOpen = true;
 
-		// The panel stays locked against closing for 2.5 seconds after it opens.
-		GameObject obj = UIManager.SetActiveChildReturn("Panel_illustMini", true);
-		obj.transform.GetChild(1).GetChild(0).GetComponent<UI2DSprite>().sprite2D = UIManager.LoadAsset<Sprite>(string.Empty, imgName, true, "minicut");
+		// Remembers the position in PDataBase.minicut so the panel can step from it.
+		openMinicutIdx = IndexOfMiniCut(imgName);
+
+		// The panel stays locked against closing and stepping for 2.5 seconds after it opens.
+		ShowMiniCut(imgName);
 		yield return new WaitForSeconds(2.5f);
 		minicutOpen = false;
 	}
 
 	// 액자 클릭시
 	IEnumerator OpenIllustFull(GameObject gui) {
+		// Remembers which thumbnail is shown so the panel can step from it. A step opens the
+		// neighbouring thumbnail through this same coroutine.
+		openIllustIdx = Array.IndexOf(miniIllust, gui);
 		illustOpenFlag = true;
 		illustOpen = true;
 
@@ -434,6 +472,8 @@
 
 	// 액자 클릭시
 	IEnumerator OpenIllustFull() {
+		// The unity illustration has no thumbnail, so it cannot be stepped from.
+		openIllustIdx = -1;
 		illustOpenFlag = true;
 		illustOpen = true;
 
@@ -454,6 +494,114 @@
 	}
 
 	/// <summary>
+	/// 미니컷 이미지 표시
+	/// Activates the minicut panel and sets its image. The panel keeps its state flags as they are.
+	/// </summary>
+	/// <param name="imgName">이미지명</param>
+	void ShowMiniCut(string imgName) {
+		GameObject obj = UIManager.SetActiveChildReturn("Panel_illustMini", true);
+		obj.transform.GetChild(1).GetChild(0).GetComponent<UI2DSprite>().sprite2D = UIManager.LoadAsset<Sprite>(string.Empty, imgName, true, "minicut");
+	}
+
+	/// <summary>
+	/// 일러스트 닫기
+	/// </summary>
+	void CloseIllustPanel() {
+		illustOpenFlag = false;
+		openIllustIdx = -1;
+		UIManager.SetActiveChild("Panel_illust", false);
+	}
+
+	/// <summary>
+	/// 미니컷 닫기
+	/// </summary>
+	void CloseMiniCutPanel() {
+		minicutOpenFlag = false;
+		openMinicutIdx = -1;
+		UIManager.SetActiveChild("Panel_illustMini", false);
+	}
+
+	/// <summary>
+	/// Routes a step to whichever full-size panel is open. The illustration panel goes first, in
+	/// the same order as the Escape handler.
+	/// </summary>
+	/// <param name="dir">-1 이전, 1 다음</param>
+	void StepOpenPanel(int dir) {
+		if(illustOpenFlag) {
+			StepIllust(dir);
+		}
+		else if(minicutOpenFlag) {
+			StepMiniCut(dir);
+		}
+	}
+
+	/// <summary>
+	/// 일러스트 넘기기
+	/// Opens the nearest unlocked thumbnail of the current character in the given direction,
+	/// wrapping at the ends. Ignored during the opening wait and for the unity illustration.
+	/// </summary>
+	/// <param name="dir">-1 이전, 1 다음</param>
+	void StepIllust(int dir) {
+		if(!illustOpenFlag || illustOpen || openIllustIdx < 0) {
+			return;
+		}
+
+		int nextIdx = FindUnlockedIllust(openIllustIdx, dir);
+		if(nextIdx < 0) {
+			return;
+		}
+		StartCoroutine(OpenIllustFull(miniIllust[nextIdx]));
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest thumbnail after startIdx in direction dir whose collider is
+	/// enabled, which ViewIllustData does only for unlocked art. Returns -1 when no other thumbnail
+	/// is unlocked.
+	/// </summary>
+	int FindUnlockedIllust(int startIdx, int dir) {
+		int count = miniIllust.Length;
+		for(int step = 1; step < count; step++) {
+			int idx = ((startIdx + dir * step) % count + count) % count;
+			if(miniIllust[idx].GetComponent<BoxCollider>().enabled) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 미니컷 넘기기
+	/// Shows the neighbouring minicut in PDataBase.minicut order, wrapping at the ends. Ignored
+	/// during the opening wait or when fewer than two minicuts are unlocked.
+	/// </summary>
+	/// <param name="dir">-1 이전, 1 다음</param>
+	void StepMiniCut(int dir) {
+		if(!minicutOpenFlag || minicutOpen || openMinicutIdx < 0) {
+			return;
+		}
+
+		int count = PDataBase.minicut.Count;
+		if(count < 2) {
+			return;
+		}
+
+		openMinicutIdx = ((openMinicutIdx + dir) % count + count) % count;
+		ShowMiniCut(PDataBase.minicut.ElementAt(openMinicutIdx));
+	}
+
+	/// <summary>
+	/// Returns the position of imgName in PDataBase.minicut, or -1 when it is not there.
+	/// </summary>
+	int IndexOfMiniCut(string imgName) {
+		for(int i = 0; i < PDataBase.minicut.Count; i++) {
+			if(PDataBase.minicut.ElementAt(i) == imgName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Only logs the name of the object dragged over.
 	/// </summary>
 	void OnDragOver(GameObject gui) {
